The date-stamp panel reads its starting state from its settings node, but it gives nothing back. After the user ticks the box or picks another position or format, the owning export screen cannot ask the panel what was chosen. The node the panel was built from is kept but never updated. Nothing signals that the choice has changed either. The panel should expose its current on/off state, position and format. It should be able to write them back into the same node in the same attributes it reads. It should also notify its owner whenever any of the three changes.

Today the XML constructor is a one-way street. It parses the BackColor attribute into a colour for `m_sysGrpDateBates`. It copies the DIVISION attribute into the check box caption, parses the ValueKey attribute into `stampCheckBox.Checked`, and fills the two combo boxes from the shared settings document. Finally it sets `positionComboBox.Text` from the ValueKey of child node 0 and `formatComboBox.Text` from the ValueKey of child node 1. From then on the user can change all three, but the check box and both combo boxes are private designer fields. The class has no public member that reports their state, and `m_XmlDateStamp` is assigned in the constructor and never read again.

The owning screens hold the panel as a typed `DateStampControl` field: one keeps `m_userDateStampControl`, and another casts into `m_sysGrpDateStampControl`. So the type itself is what they work with. That is exactly where the readback belongs. Reaching into the child controls by name from outside would depend on designer field names and would break silently if those were renamed.

Take an example node whose ValueKey is "false", whose child 0 has ValueKey "Top Left" and whose child 1 has ValueKey "dd/MM/yyyy". After construction the box is unchecked and both combo boxes are disabled. Suppose the user ticks the box and chooses "Bottom Right" as the position. Under the present lines that choice lives only in the widgets. The node still holds "false" and "Top Left", and the owner has no supported way to learn otherwise.

After the change, the owner can read a boolean on/off property, which returns true here. It can also read the position and format as strings, which return "Bottom Right" and "dd/MM/yyyy". A single call writes the state back into the node. The root's ValueKey becomes "true", child 0's ValueKey becomes "Bottom Right" and child 1's ValueKey stays "dd/MM/yyyy". Because the same attributes on the same nodes are written, a panel built later from that node shows the user's last choice. The settings layout does not change at all.

For the boolean I use `XmlConvert.ToString`, which produces "true" or "false". The constructor reads the attribute with `Boolean.Parse`, which accepts either casing. The written value therefore round-trips through the existing reader. `XmlConvert` lives in System.Xml, which the file already imports. The combo box values are written as the literal `Text`. That mirrors how they are read, since the constructor assigns the attribute straight into `Text` without going through the item lists.

The write-back method has to cope with the parameterless constructor, which leaves `m_XmlDateStamp` unset. In that case there is nothing to write into. The method returns false instead of failing, and returns true after a successful write, so a caller can tell the two apart. I keep the same positional convention the constructor uses, child 0 for position and child 1 for format. A node that was good enough to build the panel is therefore good enough to receive its values. A node that lacks those children would already have thrown in the constructor.

I expose the three values as plain get/set properties rather than a single method returning a tuple or a small type. That keeps the owner code simple, and setting them is useful when the owner restores a preset. The on/off setter only assigns `stampCheckBox.Checked`. It does not call the handler itself. The constructor comment says a real change of Checked raises CheckedChanged, so the handler is probably wired through the designer already. Calling it again from the setter would raise the change notification twice for one user-visible change. If the value is unchanged nothing needs to happen, because the enabled state already matches.

These properties sit on a UserControl. The Windows Forms designer would otherwise try to show them and serialise their values into the hosting form's designer code. I mark them `Browsable(false)` and hide them from designer serialisation. That needs `System.ComponentModel`, so the import is part of the change.

For the notification I add a plain `EventHandler` event on the control. The existing CheckedChanged handler raises it after updating the combo boxes' Enabled state. A new TextChanged handler on both combo boxes raises it too. Subscribing to the combo boxes happens in a small helper called at the end of both constructors. In the XML constructor the call sits after the saved position and format are assigned, so filling the panel does not go through the new combo box handler. Nobody outside can have subscribed before the constructor returns. The direct call to the CheckedChanged handler during construction therefore raises the event to an empty list, which is harmless.

I considered using SelectedIndexChanged instead of TextChanged for the combo boxes. The constructor sets the selection through `Text`, so a value that is not in the list may still be shown. TextChanged covers both a pick from the list and a change of Text. That matches the properties, which also work in terms of `Text`.

Nothing that exists today changes behaviour. The constructors still read the same attributes in the same order and throw the same exceptions for missing attributes or a non-boolean ValueKey. The CheckedChanged handler still enables or disables both combo boxes the same way, and only gains the notification at its end. The existing casts and field declarations in the owners keep compiling, since everything new is additive. The header comment now says the panel can report and store the user's choice, so it stays accurate.

A test should build the panel from a node like the one above and check the initial property values. It should then set the on/off property to true and the position to another entry. After that it should confirm that the write-back call returns true, that the node's ValueKey attributes hold "true" and the new position, and that the event fired. It should also check that the parameterless constructor's panel returns false from the write-back. A further case should feed the written node back into a new panel and see the same state come out.

One edge remains: an owner that calls the write-back while the box is unchecked. The position and format are still written, even though the combo boxes are disabled. That is deliberate. A disabled selection is still the remembered one and should survive until the user turns the stamp on again.

@@ -2,9 +2,11 @@
  * Builds a date-stamp options panel from an XML node. The node's attributes give the group box
  * color and the check box caption, font and checked state, and its first two child nodes give the
  * selected position and format. The combo box choices come from the shared settings document, and
- * the check box enables or disables both combo boxes.
+ * the check box enables or disables both combo boxes. The current choice can be read back, written
+ * into the same node's ValueKey attributes, and is announced whenever it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the check box, the position or the format changes after the control has
+        /// been built.
+        /// </summary>
+        public event EventHandler DateStampChanged;
+
+        #endregion
+
         #region Constructor
 
         public DateStampControl()
@@ -31,6 +43,7 @@
             m_arrColor = null;
             components = null;
             InitializeComponent();
+            HookSelectionEvents();
         }
 
         /// <summary>
@@ -82,8 +95,69 @@
             // Runs after both lists are filled; child 0 holds the position and child 1 the format.
             positionComboBox.Text = f_xmlCtrl.ChildNodes[0].Attributes[Settings.ExportConfigKeys.ValueKey].Value.ToString();
             formatComboBox.Text = f_xmlCtrl.ChildNodes[1].Attributes[Settings.ExportConfigKeys.ValueKey].Value.ToString();
+            // Hooked only after the saved position and format are shown.
+            HookSelectionEvents();
          }
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the date stamp is switched on; a change also enables or disables
+        /// the position and format combo boxes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StampEnabled
+        {
+            get { return stampCheckBox.Checked; }
+            set { stampCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position text shown in the position combo box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedPosition
+        {
+            get { return positionComboBox.Text; }
+            set { positionComboBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format text shown in the format combo box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedFormat
+        {
+            get { return formatComboBox.Text; }
+            set { formatComboBox.Text = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the check box state, position and format back into the ValueKey attributes of
+        /// the node the control was built from (the node itself, child 0 and child 1).
+        /// Returns false when the control was created without a node.
+        /// </summary>
+        public bool ApplyToXml()
+        {
+            if (m_XmlDateStamp == null)
+            {
+                return false;
+            }
+            m_XmlDateStamp.Attributes[Settings.ExportConfigKeys.ValueKey].Value = XmlConvert.ToString(stampCheckBox.Checked);
+            m_XmlDateStamp.ChildNodes[0].Attributes[Settings.ExportConfigKeys.ValueKey].Value = positionComboBox.Text;
+            m_XmlDateStamp.ChildNodes[1].Attributes[Settings.ExportConfigKeys.ValueKey].Value = formatComboBox.Text;
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -104,6 +178,30 @@
                 formatComboBox.Enabled = false;
                 positionComboBox.Enabled = false;
             }
+            OnDateStampChanged();
+        }
+
+        /// <summary>
+        /// Event handler called when the text of the position or format combo box changes
+        /// </summary>
+        private void m_sysCmbSelection_TextChanged(object e, EventArgs m)
+        {
+            OnDateStampChanged();
+        }
+
+        private void OnDateStampChanged()
+        {
+            EventHandler handler = DateStampChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void HookSelectionEvents()
+        {
+            positionComboBox.TextChanged += m_sysCmbSelection_TextChanged;
+            formatComboBox.TextChanged += m_sysCmbSelection_TextChanged;
         }
 
         #endregion
